Comparison results are always saved with the same flag as errors, even when the device value is the expected one. Callers need a way to record a comparison that matched as an informational result, so passing checks do not look like failures. Existing calls must keep saving what they save today.

SaveCompare writes an expected row and a device row under the test name, and both calls pass a literal 1 as the second delegate argument. The class header describes that value as the one for errors and comparisons, with 0 kept for info. A test that wants to keep evidence of a successful check therefore has no suitable call: SaveCompare("Version", "1.2", "1.2") saves "Version:1.2" twice, both with 1, exactly as a mismatch would be marked. The only way to get 0 is SaveInfo, which loses the paired labels for the expected and read values.

I want the caller to state the outcome through an optional isMatch argument at the end of SaveCompare, false by default. The tempting alternative is to compare expectValue and readValue inside the method, but that changes the flag for present callers whenever the strings happen to be equal. It also guesses at the rule: a reading such as "1.20" against "1.2" may be a match for one test and not for another, and only the test knows about tolerance or letter case. A separate method for matching comparisons would duplicate the two rows and their labels for the sake of one integer.

With the new argument, SaveCompare("Version", "1.2", "1.2", true) saves the same two texts with the same labels in the same order, but with 0 on both. The three-argument call still gives 1 on both, whatever the values are. The flag is worked out once, so the two rows of a pair cannot disagree. The text expressions and the final 0 stay as they are.

Two comments stop being true once this exists: the header's description of the flag, and the SaveInfo summary, which says comparison methods pass 1. Both need new wording, and the SaveCompare summary should say that the values are not compared there. A test with a recording delegate should pin down three cases: the default call with equal values still yields 1 twice, an explicit false does the same, and true yields 0 twice with unchanged texts, labels and order.

@@ -1,8 +1,9 @@
 /*
  * Wraps a five-argument save delegate so test code can record sub-item outcomes without repeating
  * its fixed arguments. Each call passes an item name, falling back to the constructor's test name
- * when none is given. It also passes 1 for errors and comparisons or 0 for info, the text, a
- * label, and a final 0. The delegate's bool result is ignored.
+ * when none is given. It also passes 1 for errors and for comparisons not marked as matching, or
+ * 0 for info and matching comparisons, the text, a label, and a final 0. The delegate's bool
+ * result is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -66,15 +67,19 @@
         /// <summary>
         /// Writes two rows under the test name, the expected value first and then the value read
         /// from the device, each prefixed with itemNameForSave and a colon.
+        /// Both rows use 1 as the flag unless isMatch is true, which saves them with 0. The values
+        /// are not compared here; the caller decides what counts as a match.
         /// </summary>
-        public void SaveCompare(string itemNameForSave, string expectValue, string readValue)
+        public void SaveCompare(string itemNameForSave, string expectValue, string readValue, bool isMatch = false)
         {
-            _saveSubItem.Invoke(_testName, 1, itemNameForSave + ":" + expectValue ?? "", "期望值", 0);
-            _saveSubItem.Invoke(_testName, 1, itemNameForSave + ":" + readValue ?? "" , "设备读取值", 0);
+            int flag = isMatch ? 0 : 1;
+            _saveSubItem.Invoke(_testName, flag, itemNameForSave + ":" + expectValue ?? "", "期望值", 0);
+            _saveSubItem.Invoke(_testName, flag, itemNameForSave + ":" + readValue ?? "" , "设备读取值", 0);
         }
 
         /// <summary>
-        /// Uses 0 as the flag, unlike the error and comparison methods, which pass 1.
+        /// Uses 0 as the flag, unlike the error methods and comparisons not marked as matching,
+        /// which pass 1.
         /// </summary>
         public void SaveInfo(string info, string itemName = null)
         {
